When an editor rejects its input, the exception says only that some index is out of range, that an insert position is not allowed, or that a contents page or chapter is included. It never says which index was wrong or what was allowed, so a failure on a long page selection is hard to trace.

Make the range rejections state every offending value, abbreviated when there are very many, together with the valid range. Make the contents rejections state the first offending index. Accepted inputs, exception types and the existing wording at the start of each message must stay as they are.

The six checks touched here decide whether an edit may go ahead, and they all reject bad input with a fixed sentence. The page range check throws "範囲外のページIndex", the chapter range check throws "範囲外の章Index", both insert position checks throw "挿入不可", and the contents checks throw "目次ページを含む" or "目次章を含む". None of these sentences carries a number, although at the moment of the throw the code holds both the bad value and, for the ranges, the count it was compared with.

That matters most for the list checks. A selection can hold many indexes, and the sentence is the same whether the first one or the last one is bad. The two position checks have the same gap in a smaller form: only one value is involved, but the reader still doesn't learn what it was or how far it was allowed to go.

Take a document with 5 pages and the list [4, 5, 9]. Today index 4 passes, index 5 meets the condition totalPageCount <= pageIndex, and the loop ends there with the bare sentence. Index 9 is never looked at. With the new lines the whole list is scanned and the message becomes "範囲外のページIndex : Index = 5, 9 : 有効範囲 = 0から4". The exception is still an ArgumentException for i_pageIndexList, so a handler that catches by type behaves as before.

For an insert position, take 3 chapters and position 4. The present condition totalPageCount < i_insertChapterIndex is true, so "挿入不可" is thrown. The new message is "挿入不可 : Index = 4 : 有効範囲 = 0から3". Position 3 is accepted before and after, because an insert position may sit one past the last chapter. That inclusive bound is why positions get their own helper: folding them into the index check would need a flag to say whether the upper end counts, and that flag would be easy to pass wrongly.

I could paste the richer text into each of the six throws, but the page and chapter versions already differ only in the count they ask for and the words they use. Three private helpers, one for index lists, one for insert positions and one for contents, keep each bound in a single place and make the message format uniform. The protected checks keep their names and parameters, and they still fetch the page or chapter count themselves, so the editors that call them need no change.

Scanning the full list is safe for the range checks because each step only compares integers. It has no side effects, and every list that passes today is already scanned to the end. The only inputs that do more work are those about to be rejected.

The contents checks are different, and there I keep stopping at the first hit. Each step asks the document about an index, and the range isn't verified in that method. For a list such as [contents page, 99] the present code throws InvalidOperationException before 99 is ever asked about. If I went on to collect every contents page, the query for 99 might fail in some other way, depending on how the document handles an unknown index, and the caller would get a different exception. Naming the first one is a real improvement without that risk.

The contents helper takes the question as a Predicate<int>, and I pass a lambda rather than the method itself. The lambda reads DocumentDataAccessObject only when an index is actually tested, which is also how the present loop behaves. Converting the method directly would read the property even for an empty list, and on an editor without a document object that would fail where today nothing happens.

Reporting every bad index needs a limit, since a caller that is off by a whole document could produce an enormous message. I set the limit at ten values and append how many were left out. With 12 bad indexes the text lists the first ten in list order and then " 他2件". The limit is a named constant next to the class's log name. The helper counts all bad entries but stores only the reported ones, so memory stays small as well.

I don't remove duplicates. If the list holds 7 twice and 7 is out of range, the message says "7, 7", which matches what the caller passed and may itself be a useful hint. Removing them would also mean comparing each value with those already found, for little gain.

A document with no pages needs care, because count minus one gives -1 and a range of "0から-1" would only confuse. In that case every index is bad and the helper writes "なし" as the valid range. The position check has no such case: with a count of 0 its range is "0から0", which is right, since position 0 is the only one accepted.

In the two chapter checks the local that holds the result of GetChapterCount is called totalPageCount, and part of one comment exists only to explain that. Since those lines are being rewritten anyway and the value now ends up in a message, I name it chapterCount. The comment about stopping at the first bad index also has to change for the page range check, because that will no longer be true.

The caller-visible difference is the message text alone. Each old sentence stays at the start, so code that tests the beginning of a message still works, but code that compares the whole message would not. That would be an odd thing to do with an ArgumentException, whose Message also carries the parameter name, yet it is worth a search. It is also worth checking whether any of these messages are shown to end users as they are; the extra numbers are harmless there, only more technical.

Tests should use a small concrete editor over a fake document. With 5 pages, [0, 4] passes, [4, 5, 9] names 5 and 9 and the range 0 to 4, and [-1] names -1. Twelve bad indexes should give ten values and a remainder of two, while exactly ten should give no remainder. An empty document should report "なし". For positions, the count itself passes and one more is rejected. For contents, a list with two contents pages should name the first, and the fake should confirm that no later index was queried. All of them should also assert the exception type and the leading sentence.

@@ -28,6 +28,10 @@
         /// ログ出力用クラス名
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtEditor";
+        /// <summary>
+        /// 例外メッセージに列挙する範囲外インデックスの最大件数
+        /// </summary>
+        private const int MAX_REPORTED_INDEX_COUNT = 10;
         #endregion
 
         #region プロパティ
@@ -257,15 +261,10 @@
 
                 int totalPageCount = this.DocumentDataAccessObject.GetTotalPageCount();
 
-                foreach (int pageIndex in i_pageIndexList)
-                {
-                    // Valid indexes run from 0 to total minus one, and the first bad index stops
-                    // the check. With 5 pages, index 4 passes and index 5 throws.
-                    if (pageIndex < 0 || totalPageCount <= pageIndex)
-                    {
-                        throw new ArgumentException("範囲外のページIndex", "i_pageIndexList");
-                    }
-                }
+                // Valid indexes run from 0 to total minus one. The whole list is examined so that
+                // the exception can name every bad index. With 5 pages, [4, 5, 9] throws and names
+                // 5 and 9.
+                ThrowIfIndexOutOfRange(i_pageIndexList, totalPageCount, "範囲外のページIndex", "i_pageIndexList");
             }
             finally
             {
@@ -298,18 +297,11 @@
                     throw new ArgumentException("章が存在しない", "i_chapterIndexList");
                 }
 
-                // The local totalPageCount holds the chapter count here, and the same 0 to
-                // count-minus-one range applies. With 3 chapters, index 2 passes and index 3
-                // throws.
-                int totalPageCount = this.DocumentDataAccessObject.GetChapterCount();
-
-                foreach (int chapterIndex in i_chapterIndexList)
-                {
-                    if (chapterIndex < 0 || totalPageCount <= chapterIndex)
-                    {
-                        throw new ArgumentException("範囲外の章Index", "i_chapterIndexList");
-                    }
-                }
+                int chapterCount = this.DocumentDataAccessObject.GetChapterCount();
+
+                // The same 0 to count-minus-one range applies to chapters. With 3 chapters, index
+                // 2 passes and index 3 throws.
+                ThrowIfIndexOutOfRange(i_chapterIndexList, chapterCount, "範囲外の章Index", "i_chapterIndexList");
             }
             finally
             {
@@ -334,10 +326,7 @@
                 // Insert positions may be one past the last page, so the allowed range is 0 to
                 // total inclusive. With 5 pages, 5 means append at the end and 6 throws; in an
                 // empty document only 0 passes.
-                if (i_insertPageIndex < 0 || totalPageCount < i_insertPageIndex)
-                {
-                    throw new ArgumentException("挿入不可", "i_insertPageIndex");
-                }
+                ThrowIfPositionOutOfRange(i_insertPageIndex, totalPageCount, "i_insertPageIndex");
             }
             finally
             {
@@ -358,13 +347,10 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtEditor.CheckChapterPositionRange",
                     "Argument1 = {0}", i_insertChapterIndex);
 
-                int totalPageCount = this.DocumentDataAccessObject.GetChapterCount();
+                int chapterCount = this.DocumentDataAccessObject.GetChapterCount();
                 // The same inclusive bound applies to chapter insert positions: with 3 chapters,
                 // positions 0 through 3 pass.
-                if (i_insertChapterIndex < 0 || totalPageCount < i_insertChapterIndex)
-                {
-                    throw new ArgumentException("挿入不可", "i_insertChapterIndex");
-                }
+                ThrowIfPositionOutOfRange(i_insertChapterIndex, chapterCount, "i_insertChapterIndex");
             }
             finally
             {
@@ -393,15 +379,10 @@
                 }
 
                 // Each index is asked of the document, and the first contents page raises
-                // InvalidOperationException rather than ArgumentException. Indexes are not
-                // range-checked here, and an empty list passes.
-                foreach (int pageIndex in i_pageIndexList)
-                {
-                    if (this.DocumentDataAccessObject.IsContentsPage(pageIndex))
-                    {
-                        throw new InvalidOperationException("目次ページを含む");
-                    }
-                }
+                // InvalidOperationException, naming that page, rather than ArgumentException.
+                // Indexes are not range-checked here, and an empty list passes.
+                ThrowIfContainsContents(i_pageIndexList,
+                    index => this.DocumentDataAccessObject.IsContentsPage(index), "目次ページを含む");
             }
             finally
             {
@@ -424,15 +405,10 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtEditor.CheckContentsChapter", "Argument1 = {0}", i_chapterIndexList);
                 if (i_chapterIndexList == null) throw new ArgumentNullException("i_chapterIndexList");
-                foreach (int chapterIndex in i_chapterIndexList)
-                {
-                    // Chapters are checked one by one in the same way as pages; an empty list
-                    // passes and chapter ranges are not checked.
-                    if (this.DocumentDataAccessObject.IsContentsChapter(chapterIndex))
-                    {
-                        throw new InvalidOperationException("目次章を含む");
-                    }
-                }
+                // Chapters are checked one by one in the same way as pages; an empty list passes
+                // and chapter ranges are not checked.
+                ThrowIfContainsContents(i_chapterIndexList,
+                    index => this.DocumentDataAccessObject.IsContentsChapter(index), "目次章を含む");
             }
             finally
             {
@@ -668,6 +644,73 @@
         /// EditPdf,EditDocumentで発生した例外から元に戻す
         /// </summary>
         public abstract void RestoreException();
+        /// <summary>
+        /// 範囲外のインデックスがあれば、該当する値と有効範囲を示す例外を発生させる.
+        /// </summary>
+        /// <param name="i_indexList">チェック対象のインデックスリスト</param>
+        /// <param name="i_count">要素の総数</param>
+        /// <param name="i_message">例外メッセージの先頭に置く文言</param>
+        /// <param name="i_paramName">例外に設定する引数名</param>
+        private static void ThrowIfIndexOutOfRange(IList<int> i_indexList, int i_count, string i_message, string i_paramName)
+        {
+            // All bad indexes are counted, but only the first MAX_REPORTED_INDEX_COUNT are kept
+            // for the message.
+            var reportedList = new List<string>();
+            int outOfRangeCount = 0;
+            foreach (int index in i_indexList)
+            {
+                if (index < 0 || i_count <= index)
+                {
+                    ++outOfRangeCount;
+                    if (reportedList.Count < MAX_REPORTED_INDEX_COUNT)
+                    {
+                        reportedList.Add(index.ToString());
+                    }
+                }
+            }
+            if (outOfRangeCount == 0) return;
+
+            string indexes = string.Join(", ", reportedList.ToArray());
+            if (reportedList.Count < outOfRangeCount)
+            {
+                indexes += string.Format(" 他{0}件", outOfRangeCount - reportedList.Count);
+            }
+            // With no elements at all there is no valid index to show.
+            string validRange = i_count > 0 ? string.Format("0から{0}", i_count - 1) : "なし";
+            throw new ArgumentException(
+                string.Format("{0} : Index = {1} : 有効範囲 = {2}", i_message, indexes, validRange), i_paramName);
+        }
+        /// <summary>
+        /// 挿入位置が範囲外であれば、その値と有効範囲を示す例外を発生させる.
+        /// </summary>
+        /// <param name="i_position">挿入位置</param>
+        /// <param name="i_count">要素の総数(末尾への追加を表す位置として有効)</param>
+        /// <param name="i_paramName">例外に設定する引数名</param>
+        private static void ThrowIfPositionOutOfRange(int i_position, int i_count, string i_paramName)
+        {
+            if (i_position < 0 || i_count < i_position)
+            {
+                throw new ArgumentException(
+                    string.Format("挿入不可 : Index = {0} : 有効範囲 = 0から{1}", i_position, i_count), i_paramName);
+            }
+        }
+        /// <summary>
+        /// 目次に該当するインデックスがあれば、最初に見つかった値を示す例外を発生させる.
+        /// </summary>
+        /// <param name="i_indexList">チェック対象のインデックスリスト</param>
+        /// <param name="i_isContents">目次かどうかの判定処理</param>
+        /// <param name="i_message">例外メッセージの先頭に置く文言</param>
+        private static void ThrowIfContainsContents(IList<int> i_indexList, Predicate<int> i_isContents, string i_message)
+        {
+            foreach (int index in i_indexList)
+            {
+                // Later indexes are not queried after a hit, because they may be out of range.
+                if (i_isContents(index))
+                {
+                    throw new InvalidOperationException(string.Format("{0} : Index = {1}", i_message, index));
+                }
+            }
+        }
         #endregion
     }
 }
